The ap_info SQL is built inline in the middle of the scanning code. The long insert statement sits inside the per-entry loop, and the delete statement is assembled field by field after the interface loop. Knowledge of the table's columns and key is split across the scan logic.

Both statements should be built in one dedicated spot. The SQL sent to the database and the scan behaviour must stay exactly the same.

Inside GetWirelessInfo, each BSS entry ends with two steps. First it adds its BSSID to currentlyFoundBSSIDs. Then it builds a long insert string, commented with SqlQuote notes, and adds it to dbQueries. After all interfaces are scanned, a second block quotes every found BSSID into a temporary list, joins the list with commas, and wraps it in a delete statement. The two statements belong together: the delete keys on the same BSSID column the insert writes, and they run as one batch. Yet one sits deep in the nested loops and the other in the method's tail. That makes the scan loop harder to read, and the SQL cannot be checked without walking the whole method.

I want two small static helpers next to SqlQuote. One turns a WirelessAPInfo into its insert statement and the other turns a list of BSSIDs into the delete statement. The call sites then shrink to one line each. I prefer this over a single helper that builds the whole batch from apInfoList. That version would have to re-derive the BSSID list and change which entries reach the delete. Today currentlyFoundBSSIDs.Add runs before the insert is built, so an entry whose insert string throws still has its BSSID in the delete but no insert. I keep that order by leaving the Add call where it is and calling the insert helper right after it, still inside the per-entry try.

The strings must come out byte for byte the same. The insert text, column list, quoting of each field, the unquoted Channel, RSSI and getBssidNubmer values, and the literal empty Mode move unchanged into the helper. The comment describing them moves with the code. The delete helper keeps the trailing ";" in its result. The caller still joins it with another ";" before the inserts, so the batch keeps its double semicolon. The comment about the deletes being replaced by the inserts in the same batch stays at the call site, where the batch is formed. The helpers are static because SqlQuote is static and neither needs instance state. No new imports are needed, and nothing public changes, so WFSManager's use of GetWirelessInfo and the event is unaffected.

Take found BSSIDs "a" and "b'c". Today that gives delete from ap_info where BSSID in ('a','b''c'); and the helper returns exactly the same text. For an entry with SSID "it's", the insert's second value is 'it''s' before and after, because the same SqlQuote call builds it. With an empty dbQueries the delete helper does not run, since the delete is still guarded by dbQueries.Count > 0.

A test should call both helpers with sample data and compare against literal expected strings. It should cover a null CountryCode becoming '' and an embedded quote being doubled. This pins the stored format so later edits to the scan loop cannot change it by accident.

@@ -213,12 +213,7 @@
                                 }
 
                                 currentlyFoundBSSIDs.Add(apInfo.BSSID);//collect BSSIDs for deletion
-                                // Text fields go through SqlQuote; Channel, RSSI and the numeric
-                                // BSSID are appended unquoted, and Mode is always written as an
-                                // empty string.
-                                string apInfoInsertSql = "insert into ap_info (BSSID,SSID,BssidAsNumber,Channel,ChannelBand,ChannelWidth,RSSI,Mode,VendorOUI,Security,LastSeen,CountryCode) values ("
-                                    + SqlQuote(apInfo.BSSID) + "," + SqlQuote(apInfo.SSID) + "," + apInfo.getBssidNubmer().ToString() + "," + apInfo.Channel + "," + SqlQuote(apInfo.ChannelBand.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "," + SqlQuote(apInfo.ChannelWidth) + "," + apInfo.RSSI +",''," + SqlQuote(apInfo.VendorOUI) + "," + SqlQuote(apInfo.Security) + "," + apInfo.TimeInMillis.ToString()+ "," + SqlQuote(apInfo.CountryCode) + ")";
-                                dbQueries.Add(apInfoInsertSql);
+                                dbQueries.Add(BuildApInfoInsertSql(apInfo));
 
                                 apInfoList.AddLast(apInfo);
                             }
@@ -238,15 +233,9 @@
                 // this scan are left in the table.
                 if(dbQueries.Count > 0)
                 {
-                    List<string> quotedBssids = new List<string>();
-                    foreach (string foundBssid in currentlyFoundBSSIDs)
-                    {
-                        quotedBssids.Add(SqlQuote(foundBssid));
-                    }
-                    string bssidsToDelete = string.Join(",", quotedBssids);
                     // Removes earlier rows for every BSSID found now, so the inserts that follow
                     // replace them in the same batch.
-                    string deleteOldsql = "delete from ap_info where BSSID in (" + bssidsToDelete + ");";
+                    string deleteOldsql = BuildApInfoDeleteSql(currentlyFoundBSSIDs);
                     string allsql = string.Join(";", dbQueries);
 
                     // The continuation runs the batch on a thread-pool thread, and the task is
@@ -273,6 +262,29 @@
         }
 
         /// <summary>
+        /// Text fields go through SqlQuote; Channel, RSSI and the numeric BSSID are appended
+        /// unquoted, and Mode is always written as an empty string.
+        /// </summary>
+        private static string BuildApInfoInsertSql(WirelessAPInfo apInfo)
+        {
+            return "insert into ap_info (BSSID,SSID,BssidAsNumber,Channel,ChannelBand,ChannelWidth,RSSI,Mode,VendorOUI,Security,LastSeen,CountryCode) values ("
+                + SqlQuote(apInfo.BSSID) + "," + SqlQuote(apInfo.SSID) + "," + apInfo.getBssidNubmer().ToString() + "," + apInfo.Channel + "," + SqlQuote(apInfo.ChannelBand.ToString(System.Globalization.CultureInfo.InvariantCulture)) + "," + SqlQuote(apInfo.ChannelWidth) + "," + apInfo.RSSI +",''," + SqlQuote(apInfo.VendorOUI) + "," + SqlQuote(apInfo.Security) + "," + apInfo.TimeInMillis.ToString()+ "," + SqlQuote(apInfo.CountryCode) + ")";
+        }
+
+        /// <summary>
+        /// Builds the delete for the given BSSIDs, each quoted with SqlQuote; the result ends with ";".
+        /// </summary>
+        private static string BuildApInfoDeleteSql(List<string> bssids)
+        {
+            List<string> quotedBssids = new List<string>();
+            foreach (string foundBssid in bssids)
+            {
+                quotedBssids.Add(SqlQuote(foundBssid));
+            }
+            return "delete from ap_info where BSSID in (" + string.Join(",", quotedBssids) + ");";
+        }
+
+        /// <summary>
         /// Doubles embedded single quotes and wraps the result, so it's becomes 'it''s' and null
         /// becomes ''.
         /// </summary>
